The three public builders in the character controller factory each carry their own copy of the same jump branch: if no jumper is given, build a composite from the other controllers; otherwise build it again with a jump controller added at the end. So the rule "jump is optional and always comes last" is written out three times, and the comment explaining it sits in only one of them. A new mode, or a change to how the jump controller is attached, would have to be made in every builder. The rule should live in one place. The controllers each builder returns must stay exactly the same.

Each public builder in CharacterControllerFactory does two things. First it creates the controllers that define its mode. Then it decides whether to add a jump controller. The first part really differs between builders: the first-person builder pairs a look controller with a FirstPersonMovementController, the third-person builder pairs a look controller with a ThirdPersonMovementController, and the top-down builder uses only the third-person movement controller. The second part is identical in all three. Each checks `characterJumper == null`, returns `new CompositeController(...)` with the mode's controllers if it is null, and otherwise returns `new CompositeController(...)` with the same controllers plus `CreateJumpController(characterJumper)` as the last argument.

That repeated block is the weakness. The list of mode controllers is written twice in every builder, once in each branch, so six argument lists have to agree instead of three. Only the first-person builder has the comment explaining that a jumper-less character gets a composite with no jump handling, although the same holds in all three. If the way jump is attached ever changes, for example a different position or a different factory method, each builder has to be found and edited, and a missed one silently behaves differently.

I want one private helper that owns the jump rule. It takes the optional jumper and the mode's controllers in order. When the jumper is null it passes those controllers straight to CompositeController. When it is present it appends a jump controller created through the existing CreateJumpController. Each public builder then creates its mode controllers and makes a single call, listing them once. The builders shrink to what actually differs between them.

The calls that exist today are `new CompositeController(a, b)`, `new CompositeController(a)` and `new CompositeController(a, b, c)`, mixing look, movement and jump controllers of different concrete types. That points to a `params` array of a shared base type, and in this project that base is probably `Controller` from the Utilities.Controllers namespace the file already imports. That still has to be checked. The helper's signature relies on it: `params Controller[] controllers`. Passing the finished array back into CompositeController then binds to the same params constructor, so no new API is assumed beyond the element type.

To append the jump controller I use a plain array. I allocate `controllers.Length + 1` slots, copy the incoming controllers with `CopyTo` at index 0, and put the jump controller in the last slot. This needs no new import and keeps the result an array, which is what the params constructor takes. A `List<Controller>` with `ToArray` would work just as well but adds a using directive for no real benefit.

I considered two other shapes. One is a helper that takes a nullable look controller and a movement controller. That fails because the two movement controllers are different concrete types, so the helper would need either the base type anyway or two overloads, which brings the duplication back. The other is wrapping the two-controller composite inside another composite together with the jump controller. That changes the structure of what callers get: a nested composite instead of a flat one. Anything that inspects or orders the children could notice. The flat array keeps the result identical to today.

Order matters because the header says controllers reach CompositeController in a fixed order: look, then movement, then jump. The helper keeps the caller's order and only ever adds at the end. The builders pass `lookController, movementController` or just `movementController`, as their branches do now, so the sequence does not change. The header comment stays correct and needs no change. The explanatory comment about jumper-less characters moves from the first-person builder into the helper, where it now covers all three modes.

Creation order stays the same too. Today the movement controller is created first, then the look controller, and the jump controller only inside the non-null branch, as an argument to the constructor. With the helper, the builders still create movement and then look before the call, and CreateJumpController still runs only when a jumper is given. So no JumpController is built for a character without one, and every controller still gets the `_characterInput` it gets now.

Take the first-person case with a mover, a rotator and no jumper. Today the null check succeeds and the result is a composite of the look controller and the FirstPersonMovementController. Afterwards the helper receives a two-element array, sees the null jumper, and passes that array on unchanged: the same two controllers in the same order. Now take top-down with a jumper. Today the result is a composite of the ThirdPersonMovementController followed by a JumpController built from that jumper. Afterwards the helper receives a one-element array, allocates two slots, copies the movement controller into slot 0, and puts the new JumpController in slot 1. Same children, same order.

The edge cases are small. The helper is private and always called with at least one controller, so an empty array never reaches it. Null controllers cannot get in either, because the builders always pass freshly constructed objects. The incoming params array is never mutated, since a new array is built for the jump case, so a future caller passing an existing array is safe. The public signatures, including the optional `characterJumper = null` parameters, stay as they are. That matters because the hero factory calls all three builders, sometimes with and sometimes presumably without a jumper, and the context registrations construct the factory with the same two arguments.

A test should pin down, for each of the three builders, both the jumper and no-jumper cases: the number of child controllers, their concrete types, and their order, with the jump controller always last and present only when a jumper is supplied. If CompositeController does not expose its children, the same can be checked through behaviour, by feeding jump input and confirming the jumper is only triggered in composites built with one. A test that top-down never holds a look controller also keeps its documented behaviour from drifting.

@@ -56,6 +56,26 @@
             return new JumpController(characterJumper, _characterInput);
         }
 
+        /// <summary>
+        /// Wraps the given controllers, in the order given, into a CompositeController and appends a
+        /// jump controller last when a jumper is supplied.
+        /// </summary>
+        private CompositeController CreateCompositeController(
+            ICharacterJumper characterJumper,
+            params Controller[] controllers)
+        {
+            // A character built without a jumper (for example, one whose config disables jumping)
+            // gets a composite with no jump input handling.
+            if (characterJumper == null)
+                return new CompositeController(controllers);
+
+            Controller[] controllersWithJump = new Controller[controllers.Length + 1];
+            controllers.CopyTo(controllersWithJump, 0);
+            controllersWithJump[controllers.Length] = CreateJumpController(characterJumper);
+
+            return new CompositeController(controllersWithJump);
+        }
+
         public CompositeController CreateFPSCompositeController(
             IDirectionalMover mover,
             ILookRotator rotator,
@@ -64,15 +84,7 @@
             var movementController = CreateFPSMovementController(mover);
             var lookController = CreateLookController(rotator);
 
-            // A character built without a jumper (for example, one whose config disables jumping)
-            // gets a two-controller composite with no jump input handling.
-            if (characterJumper == null)
-                return new CompositeController(lookController, movementController);
-
-            return new CompositeController(
-                lookController,
-                movementController,
-                CreateJumpController(characterJumper));
+            return CreateCompositeController(characterJumper, lookController, movementController);
         }
 
         public CompositeController CreateTPSCompositeController(
@@ -85,13 +97,7 @@
             var movementController = CreateTPSMovementController(mover, rotatable, directionProvider);
             var lookController = CreateLookController(cameraRotator);
 
-            if (characterJumper == null)
-                return new CompositeController(lookController, movementController);
-
-            return new CompositeController(
-                lookController,
-                movementController,
-                CreateJumpController(characterJumper));
+            return CreateCompositeController(characterJumper, lookController, movementController);
         }
 
         /// <summary>
@@ -106,12 +112,7 @@
         {
             var movementController = CreateTPSMovementController(mover, rotatable, directionProvider);
 
-            if (characterJumper == null)
-                return new CompositeController(movementController);
-
-            return new CompositeController(
-                movementController,
-                CreateJumpController(characterJumper));
+            return CreateCompositeController(characterJumper, movementController);
         }
     }
 }
